The dish catalogue can only be driven with the mouse and context menus. In the list views the keyboard does nothing except Ctrl+F. A user who has picked a dish with the arrow keys cannot confirm it with Enter. In editing mode there is no key to rename a folder or to delete the selected folder or dish.

Please add the usual shortcuts:

- Enter acts like a double-click in either list.
- F2 renames the selected folder.
- Delete removes the selected folder or dish, with the same confirmation as the context menu.

In selection mode the catalogue must stay read-only. Pressing a key with nothing selected must do nothing.

Today `lv_KeyDown` checks for one thing only: Ctrl+F, which opens the search. Every other key in either list is ignored.

The actions users expect from the keyboard already exist as handlers:

- `lv2_MouseDoubleClick` asks for a mass and closes the dialog in selection mode, or opens the dish editor in editing mode.
- `lv1_MouseDoubleClick` renames a folder in editing mode.
- `mBtnDelType_Click` and `mBtnDelDish_Click` delete after a confirmation.

So the gap is only the routing from keys to those handlers. The handler's name suggests it serves both lists, so I branch on `sender` being `lv1` or `lv2`. That is probably how the designer wires it, and it still has to be checked.

I could copy the bodies of those handlers into the key handler, but that would duplicate the dialogs and the save path. Calling the existing handlers with null arguments is the pattern the file already uses: `mBtnEditType_Click` calls `lv1_MouseDoubleClick(null, null)`, and `mBtnAddDish_Click` calls `btnAddDish_Click(null, null)`. Keeping one code path means a keyboard delete and a menu delete behave identically, including the confirmation text and `SortAndReFillAndSave`.

The risk is that these handlers assume a valid selection:

- `lv1_MouseDoubleClick` indexes `DishStorage.CurrentDb.Items[sInd1]` with no check.
- `mBtnDelType_Click` calls `RemoveAt(sInd1)`.
- `mBtnDelDish_Click` copies `sInd1` and `sInd2` and calls `RemoveAt(j)`.

Until now that was safe, because a mouse double-click lands on an item and the context menus hide their edit and delete entries when nothing is selected. A key press can arrive with no selection at all, and an index of -1 would throw.

I put the index guards into those three handlers rather than into the key handler. That way the handlers are safe whoever calls them:

- the rename returns when `bAdd` is set or `sInd1` is -1;
- folder deletion returns before the message box when `sInd1` is -1;
- dish deletion returns when either index is -1.

`lv2_MouseDoubleClick` already returns on `sInd2 == -1`, so it needs nothing.

The read-only rule for selection mode needs some care:

- Enter on `lv2` is allowed in both modes, since the double-click handler already distinguishes `bAdd`.
- Delete on `lv2` is skipped when `bAdd` is true.
- Every `lv1` shortcut is skipped when `bAdd` is true. Rename is already refused there by the existing `bAdd` check, and folder deletion would otherwise be possible.

I only act when no modifier is held, so Ctrl+Enter, Shift+Delete and similar combinations keep their default behaviour. When a key is handled I set `SuppressKeyPress`, so Enter does not also produce the list's beep. The Ctrl+F branch now returns early but otherwise behaves exactly as before, and `FormAddDish_PreviewKeyDown` is untouched.

One consequence is worth stating. Delete on a multi-selection in `lv2` removes only the first selected dish, because `mBtnDelDish_Click` works on `sInd2`, which is the first selected index. That matches what the context menu does today. I keep it consistent rather than change deletion semantics here.

Three examples:

- Selection mode, dish at index 3 of the open folder highlighted, user presses Enter. Today nothing happens. Afterwards the "Масса блюда" prompt appears. A mass accepted by `CheckMass` sets `bOk` to true, stores the mass and closes the form, so `ShowDialog(true)` returns true, just as after a double-click.
- Editing mode, a folder selected in `lv1`, user presses Delete. Today nothing happens. Afterwards the folder-deletion confirmation appears, and Yes removes that folder and saves through `SortAndReFillAndSave("", "")`.
- Editing mode with nothing selected in `lv1`, F2 reaches `lv1_MouseDoubleClick`, which now returns instead of indexing with -1.

Tests should pin down these behaviours:

- Enter on a selected dish in selection mode yields `ShowDialog(true) == true` with the entered mass.
- Delete and F2 in selection mode leave `DishStorage.CurrentDb` unchanged.
- Delete with nothing selected shows no message box and throws nothing.
- Ctrl+F still opens the search dialog.

@@ -131,10 +131,48 @@
                 btnFind_Click(null, null);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse and context-menu actions: Enter acts like a
+        /// double-click, F2 renames a folder and Delete removes a folder or dish. Only Enter on a
+        /// dish works in selection mode. The called handlers ignore the key without a selection.
+        /// </summary>
         private void lv_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F && e.Control)
+            {
                 btnFind_Click(null, null);
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (sender == lv2)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    lv2_MouseDoubleClick(null, null);
+                }
+                else if (e.KeyCode == Keys.Delete && !bAdd)
+                {
+                    e.SuppressKeyPress = true;
+                    mBtnDelDish_Click(null, null);
+                }
+            }
+            else if (sender == lv1 && !bAdd)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+                {
+                    e.SuppressKeyPress = true;
+                    lv1_MouseDoubleClick(null, null);
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    e.SuppressKeyPress = true;
+                    mBtnDelType_Click(null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -280,7 +318,8 @@
         private void lv1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Folders are renamed only when editing; in selection mode the catalogue is read-only.
-            if (bAdd)
+            // The keyboard can call this without a selected folder, which is then ignored.
+            if (bAdd || sInd1 == -1)
                 return;
             FormEditValue frm = new FormEditValue();
 
@@ -380,6 +419,9 @@
 
         private void mBtnDelType_Click(object sender, System.EventArgs e)
         {
+            if (sInd1 == -1)
+                return;
+
             DialogResult ret = MessageBox.Show("Действительно удалить каталог (все блюда в каталоге будут удалены)", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret == DialogResult.Yes)
             {
@@ -435,6 +477,9 @@
 
         private void mBtnDelDish_Click(object sender, System.EventArgs e)
         {
+            if (sInd1 == -1 || sInd2 == -1)
+                return;
+
             DialogResult ret = MessageBox.Show("Действительно удалить? (восстановить не удасться)", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret == DialogResult.Yes)
             {
